The sprite playback tests claim more than they check. The mask is compared with the sprite only once, after the last update. The "new entry" case sets the same four-frame entry again, so nothing shows that a different strip brings its own frame count, speed and frame size. The random start is tried on a single draw, which passes even if the start is always the first frame.

Please make each of these behaviours properly pinned down, with every existing check kept, so that a regression in any one fails clearly under its own case.

The first fact currently carries four subjects in one body: the loop of the strip, the mask, the new entry and the random start. Because they share one sprite, a failure early on hides everything after it, and the later subjects get only a token check. The opening comment promises each of them except the new entry as a rule, so I want the cases to hold those rules as firmly as they hold the loop itself.

The mask is the simplest gap. The loop copies the frame state on each of its 12 updates, but the only assertion is that the mask shows 2 at the end. With a quarter second per update at 2 fps, the sprite changes on every second update and runs through 1, 2, 3, 0, 1, 2. It therefore already shows 2 after the fourth update. A mask that stopped following at that point would still finish on 2 and pass. Comparing the two frames right after every copy catches it at the sixth update, where the sprite shows 3 and the mask still 2. The final check on 2 stays, since it pins an absolute value.

The new entry case is weak because of its input. It passes the same anim and the same 128 wide strip back in, with no atlas, and only looks at the frame being 0. State that kept the old frame count, the old speed or the old width would look right. I keep that check where it stands, because setting the same entry again is a fair case, and give a truly different entry a fact of its own. There the sprite first plays four quarter-second updates, reaching frame 2, and then receives two frames at 4 fps on a strip 96 wide with an atlas scale of 4.

Those numbers are chosen so that every leftover shows. The frame width has to become 48 in atlas pixels and 12 in world units, where the earlier strip gives 32 and 16. At 4 fps a single quarter second has to move the sprite to frame 1; the old speed would report no change. The next quarter second has to bring it back to 0; the old frame count would go on to 2. All the steps are exact in binary floating point, so no tolerance is needed. I switch on a frame boundary on purpose: what happens to a partly elapsed frame is a separate question that the present cases do not settle, and I would rather not fix an answer here.

The random start has the most misleading check. Suppose the randomizing call did nothing: the start is 0, it is within 0 to 3, the first quarter second reports no change, the second does, and the frame becomes 1. Every present assertion passes. One draw also exercises the step from 3 back to 0 only if it happens to land on 3. Repeating the same sequence 200 times with one generator, and collecting the starts, fixes both. A call that does nothing then yields one distinct start instead of 4, and a range that misses the last frame yields 3.

I considered asserting the exact frames drawn from a fresh generator, but that would tie the case to the generator's number sequence rather than to playback. Requiring all four frames to appear is looser and says what matters; with an even spread, missing one in 200 draws is vanishingly unlikely. It does rest on the generator advancing between calls, which it probably does, being passed in for that purpose, but that still has to be checked. I also reuse one sprite across the rounds, so each random start after the first follows a sprite that has already played, as it does now.

Three facts now need the same four-frame entry, so it belongs in a small helper beside the strip one, and the first fact can take it from there. The opening comment should also state the sharper rules: the mask follows on every update, a new entry starts over with its own strip, and a random start can be any frame. Only test code is involved, so playback itself behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sprite frame playback (AnimationState) as the sprite component drives it: a strip of frames
  * advances at its fps and loops back to its first frame, reporting only the updates that change
- * the shown frame; the mask follows the sprite's frame; a random start frame keeps the timing of
- * that frame; a one-frame, still or unresolved entry never advances.
+ * the shown frame; the mask follows the sprite's frame on every update; a new entry starts over
+ * with its own strip; a random start is any frame of the strip and keeps the timing of that frame;
+ * a one-frame, still or unresolved entry never advances.
  */
 using System.Collections.Generic;
 using Game.Entities.Config;
@@ -15,10 +16,11 @@
     public class AnimationStateTests
     {
         static SpriteDefinition Strip(float w) => new SpriteDefinition { frame = new Bounds { w = w, h = 40 } };
+        static AnimationEntry FourFrames() => new AnimationEntry { framecount = 4, fps = 2 };
 
         [Fact]
         public void FramesAdvanceAtTheEntrysFpsAndLoop() {
-            var anim = new AnimationEntry { framecount = 4, fps = 2 };
+            var anim = FourFrames();
             var sprite = new AnimationState();
             var mask = new AnimationState();
             sprite.SetState(new Atlas { scale = 2 }, anim, Strip(128));
@@ -30,6 +32,7 @@
             for (int i = 0; i < 12; i++) {
                 if (sprite.AdvanceFrame(0.25f)) shown.Add(sprite.frame);
                 mask.CopyFrameState(sprite);
+                Assert.Equal(sprite.frame, mask.frame);
             }
             Assert.Equal(new[] { 1, 2, 3, 0, 1, 2 }, shown);
             Assert.Equal(2, mask.frame);
@@ -37,14 +40,41 @@
             // A new entry starts from its first frame.
             sprite.SetState(null, anim, Strip(128));
             Assert.Equal(0, sprite.frame);
+        }
 
-            // A random start is a frame of the strip, shown for a whole frame's time from there.
-            sprite.RandomizeFrame(new Xorshift());
-            int start = sprite.frame;
-            Assert.InRange(start, 0, 3);
-            Assert.False(sprite.AdvanceFrame(0.25f));
+        [Fact]
+        public void ADifferentEntryStartsOverWithItsOwnStrip() {
+            var sprite = new AnimationState();
+            sprite.SetState(new Atlas { scale = 2 }, FourFrames(), Strip(128));
+            for (int i = 0; i < 4; i++) sprite.AdvanceFrame(0.25f);
+            Assert.Equal(2, sprite.frame);
+
+            // Fewer, faster and wider frames, at another atlas scale.
+            sprite.SetState(new Atlas { scale = 4 }, new AnimationEntry { framecount = 2, fps = 4 }, Strip(96));
+            Assert.Equal(0, sprite.frame);
+            Assert.Equal((48f, 12f), (sprite.rawframew, sprite.scaledframew));
             Assert.True(sprite.AdvanceFrame(0.25f));
-            Assert.Equal((start + 1) % 4, sprite.frame);
+            Assert.Equal(1, sprite.frame);
+            Assert.True(sprite.AdvanceFrame(0.25f));
+            Assert.Equal(0, sprite.frame);
+        }
+
+        [Fact]
+        public void ARandomStartIsAnyFrameShownForItsWholeTime() {
+            var random = new Xorshift();
+            var sprite = new AnimationState();
+            var starts = new HashSet<int>();
+            for (int i = 0; i < 200; i++) {
+                sprite.SetState(null, FourFrames(), Strip(128));
+                sprite.RandomizeFrame(random);
+                int start = sprite.frame;
+                Assert.InRange(start, 0, 3);
+                starts.Add(start);
+                Assert.False(sprite.AdvanceFrame(0.25f));
+                Assert.True(sprite.AdvanceFrame(0.25f));
+                Assert.Equal((start + 1) % 4, sprite.frame);
+            }
+            Assert.Equal(4, starts.Count);
         }
 
         [Fact]
